Importing a current account statement PDF fails when a table heading is wrapped or spaced differently from the name the import expects. A heading such as "Instr. ID" printed over two lines keeps its line break, so the lookup by name throws and nothing is imported. A heading row repeated on a later page with different wrapping is likewise taken for a transaction.

Headings should be recognised however their text is wrapped or spaced, both when columns are named and when repeated heading rows are dropped. Headings that are missing or worded differently should still fail, and transaction cell text should stay as extracted.

The entity-building method reads six headings by name: Date, Remarks, Instr. ID, Tran Id-1, Withdrawals and Deposits. Its summary admits the weakness itself: header text keeps its line breaks, so each name has to match the PDF cell exactly or the indexer throws. That makes the import depend on how wide the statement's columns happen to be, which says nothing about what the column holds.

The cause is where columns get their names. While the table still has fewer columns than table.ColumnCount, each cell's GetText() result goes straight into Columns.Add. If the instrument heading is laid out on two lines, the text is "Instr.", a line break, then "ID", and that whole string becomes the column name. A lookup of "Instr. ID" does not find it, because the DataTable lookup forgives differences in letter case but not in whitespace.

The same exactness hurts a second time in the isHeader test. A non-blank cell clears isHeader when its text differs from the ColumnName at its position. Suppose the first page gives "Tran Id-1" on one line and a later page gives "Tran", a line break, "Id-1". That one cell clears the flag, so the repeated heading is no longer treated as a header. The row then probably reaches the date conversion with the word "Date" in it and ends the import there. Fixing only the naming would leave this second path open, and would even widen it: once a wrapped heading is stored under its plain name, the identical wrapped heading on the next page would no longer equal it. The two have to change together.

The obvious remedy is to turn each run of whitespace into one space. That handles "Instr." over "ID", but not a break after the hyphen in "Tran Id-1", which would come out as "Tran Id- 1" and still miss. It also fails if a narrow column splits "Withdrawals" inside the word. Comparing with all whitespace removed covers all of these: both forms of the transaction heading reduce to "TranId-1", and both forms of the instrument heading reduce to "Instr.ID".

I don't want the compacted text to become the column name, though, since the reads use the spaced spelling. So the table keeps a short list of the headings that are read, spelled as the reads spell them. When a header cell matches one of them without whitespace, the column takes the listed spelling; any other header keeps its text untouched. The reads themselves then need no change. The cost is that the six names now exist in two places, so the comment on the list says what happens if a heading is read but not listed: it only matches when the PDF prints it with the same spacing.

Following one value through: a header cell of "Instr.", line break, "ID" currently creates a column with the break in its name, and the lookup fails on the first row that gets as far as the instrument ID. With the new naming, the cell reduces to "Instr.ID", matches the listed "Instr. ID", and the column is created under that name. A header of plain "Date" reduces to "Date" and is stored as "Date", exactly as now.

For repeated headings I compare both sides without whitespace instead of going through the list, because the table may well have columns nobody reads, such as a running balance, and those can wrap differently too. A balance heading split over two lines on a later page would otherwise keep the heading row alive on its own. The column name is reduced as well, so it doesn't matter which page had the wrapped version.

The looser comparison can only turn more rows into headers, so I checked what it might swallow. A row is affected only if every non-blank cell spells its own column heading apart from whitespace. A real transaction carries a date and an amount, so its date cell still clears the flag at once. Blank cells go on being ignored, and the value stored in newRow is still the raw GetText() result, so remarks keep whatever line breaks they have today.

Letter case stays out of it. I use an ordinary, case-sensitive comparison, so a heading printed as "DATE" is stored as it is and the table's own lookup still finds it. A heading that is absent, or worded differently, gets no listed name and still makes the lookup throw, which is the right outcome: guessing at a column in a bank import would be worse than stopping. The upload form constructs this class with its import settings, and neither that constructor nor the public method's signature changes.

A test should pin down a statement whose instrument and transaction headings wrap, including a break after the hyphen, and expect the entities a single-line heading gives. A second should use two pages whose headings wrap differently and expect no extra row. A third should have a heading with different wording and expect the exception to remain, and a remark with a line break should come through unchanged.

@@ -28,15 +28,24 @@
 
         private string _appDataFolder = string.Empty;
 
+        /// <summary>
+        /// The headings GetBankStatementEntities reads, spelled as it spells them. A heading read
+        /// there but not listed here is found only if the PDF prints it with the same spacing.
+        /// </summary>
+        private static readonly string[] ReadColumnNames =
+        {
+            "Date", "Remarks", "Instr. ID", "Tran Id-1", "Withdrawals", "Deposits"
+        };
+
         public UnionBankCurrentPdfStratergy(BankStatementImportSettings bankStatementImportSettings)
         {
             BankStatementImportSettings = bankStatementImportSettings;
         }
 
         /// <summary>
-        /// Reads Date, Remarks, Instr. ID, Tran Id-1, Withdrawals and Deposits by name. Header text
-        /// keeps its line breaks here, so each name must match the PDF cell exactly or the indexer
-        /// throws.
+        /// Reads Date, Remarks, Instr. ID, Tran Id-1, Withdrawals and Deposits by name. The columns
+        /// carry these names however the PDF wraps or spaces the headings; a heading that is
+        /// missing or worded differently makes the indexer throw.
         /// </summary>
         public List<BankStatementEntity> GetBankStatementEntities(string bankStatementFilePath)
         {
@@ -129,9 +138,36 @@
         }
 
         /// <summary>
+        /// Gives the name for a column headed by the given cell text: the spelling in
+        /// ReadColumnNames when the two differ at most in whitespace, otherwise the text itself.
+        /// </summary>
+        private static string GetColumnName(string headerText)
+        {
+            string compactHeader = RemoveWhitespace(headerText);
+            foreach (string columnName in ReadColumnNames)
+            {
+                if (RemoveWhitespace(columnName) == compactHeader)
+                {
+                    return columnName;
+                }
+            }
+
+            return headerText;
+        }
+
+        /// <summary>
+        /// Drops spaces and line breaks alike, because a heading can wrap between words, after a
+        /// hyphen or inside a word.
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
         /// Columns are shared across all tables and pages. The first ColumnCount cells met become
-        /// column names, and later cells are grouped ColumnCount at a time into rows, which relies
-        /// on Cells being in row order with whole rows.
+        /// column names through GetColumnName, and later cells are grouped ColumnCount at a time
+        /// into rows, which relies on Cells being in row order with whole rows.
         /// </summary>
         private DataTable GetDataTableForUbiFile(string bankStatementFilePath)
         {
@@ -156,7 +192,7 @@
                             {
                                 if (resultDataTable.Columns.Count < table.ColumnCount)
                                 {
-                                    resultDataTable.Columns.Add(table.Cells[j].GetText());
+                                    resultDataTable.Columns.Add(GetColumnName(table.Cells[j].GetText()));
                                     continue;
                                 }
 
@@ -174,11 +210,13 @@
                                         isEmpty = false;
                                     }
                                     // isHeader survives only if every non-blank cell equals the
-                                    // column name at its position; blank cells never clear it. A
-                                    // header repeated on a later page, or a row whose filled cells
-                                    // all echo their headings, is therefore treated as a header.
+                                    // column name at its position, whitespace aside; blank cells
+                                    // never clear it. A header repeated on a later page, even if
+                                    // wrapped differently, or a row whose filled cells all echo
+                                    // their headings, is therefore treated as a header.
                                     if (isHeader && !string.IsNullOrWhiteSpace(newRow[k].ToString())
-                                        && newRow[k].ToString() != resultDataTable.Columns[k].ColumnName)
+                                        && RemoveWhitespace(newRow[k].ToString())
+                                            != RemoveWhitespace(resultDataTable.Columns[k].ColumnName))
                                     {
                                         isHeader = false;
                                     }
